On a proposal's detail, the attached message is fetched in the background, and nothing tells the page that the fetch is still running. An absent message therefore looks the same as one on its way. Proposals should expose an observable loading state, cleared on success or failure.

LoadMessage awaits EX005_Proposition.GetDetailProposition and only then writes ProposalMessage. It is private and returns its Task to this class alone, so a page cannot await it. All a page can observe is ProposalMessage, and that value is ambiguous: null may mean that the answer has not arrived, or that it arrived with a blank texteProposition. A failure is caught and logged as a warning, which leaves ProposalMessage as it was, so the page learns nothing there either.

I want a boolean on the proposal itself, IsMessageLoading, raised through SetProperty just as ProposalMessage is, so that a view can probably bind to it in the same way. Its setter is private, because only the fetch knows when it starts and ends. Putting a placeholder text into ProposalMessage would need no new member, but it would mix a display state into the content and show up wherever the message is used. Making the load awaitable from outside would push the work onto callers; the list without offers calls LoadMoreInformations as a plain statement, and that should keep working as it is.

The flag goes up before the try, hence before the first await, so it is already true when LoadMessage hands control back. It comes down in a finally, which covers both the normal path and the caught exception. On success ProposalMessage is assigned first, so an observer never sees loading finished with the old message still in place. One limit remains: if two loads overlap on the same proposal, the first to finish clears the flag while the second is still running. Both ask for the same idProposition, so the text probably does not differ, and I do not think a counter is worth it.

Take a texteProposition of "Bonjour": today ProposalMessage simply becomes "Bonjour" at some point, whereas with the flag IsMessageLoading is true during the wait and false right after the text is set. With "  " the message still becomes null, but the flag going back to false now says that this is the final answer. A test should pin down those two cases and a throwing fetch, where the message stays untouched and the flag still ends at false.

@@ -71,6 +71,20 @@
         {
             get => _proposalMessage;
             set => SetProperty(ref _proposalMessage, value);
+        }
+
+        /// <summary>
+        /// Indicate if the message attached to the proposal is being retrieved
+        /// </summary>
+        private bool _isMessageLoading;
+
+        /// <summary>
+        /// Indicate if the message attached to the proposal is being retrieved
+        /// </summary>
+        public bool IsMessageLoading
+        {
+            get => _isMessageLoading;
+            private set => SetProperty(ref _isMessageLoading, value);
         }
 
         /// <summary>
@@ -250,6 +264,8 @@
 
         private async Task LoadMessage()
         {
+            IsMessageLoading = true;
+
             try
             {
                 var detailProposition = await EX005_Proposition.GetDetailProposition(ElementRecrutement.idProposition.ToString(), default, true);
@@ -258,6 +274,10 @@
             catch (Exception e)
             {
                 UtilitiesServicesLocator.LogService.Logger.Warning(e, "Récupération du message de la proposition");
+            }
+            finally
+            {
+                IsMessageLoading = false;
             }
         }
 
